The ally pick list goes wrong when friend data is not in the state it expects. If friend data changes while the list is open, the rows still come from the old entries, while the scroll length follows the new counts. A friend can then be labelled a stranger. The built-in cutscene ally gets a scroll length unrelated to its single row, and it counts as a stranger for a player with no active friends. An entry without a leader unit breaks the ordering. The list should follow the current data, and a row's label should always agree with what selecting it does.

The ally pick mode draws its rows from _sortedAllyList, a merged copy of the active friends and strangers. That copy is taken when the panel animates in. Two other parts of the same mode read the live lists in User instead: the content length set at row 0, and the test that decides whether a row is a friend or a stranger. As long as the copy and the live lists agree, nothing looks wrong. The edge cases here are the situations where they stop agreeing.

The first situation is a friend data change while the list is open. HandleOnFriendDataChanged updates the friend counter for FriendsView and then calls RefreshContent(true), but it never rebuilds _sortedAllyList. Suppose the list opens with 3 active friends and 2 strangers, and the data then changes to 4 active friends and 2 strangers. The content length becomes 6 while _sortedAllyList still holds 5 entries, so the row at index 5 is hidden and the scroll range ends in a blank slot. The new friend does not appear at all.

The labels suffer too. The renderer asks Friends.Active.Contains(friendData), which compares by reference unless FriendData overrides Equals, and it probably does not. A fresh pull probably builds new FriendData objects, although I still have to check that in the service. If it does, every old entry fails the Contains test and is drawn as "Stranger:". The resting branch is skipped as well, so a friend who should show the cooldown gets a Select button.

The click handler answers the same question differently. It walks the active friends and compares MongoId with ordinal comparison, so the same stale row can read "Stranger:" and still set IsFriendToBringStranger to false. Two rules for one question is the underlying awkwardness. I want a single rule used by both places, and matching on MongoId is the better one because it survives the objects being replaced.

The click loop has a gap of its own. The check for a negative LastLoginTime, which marks the built-in cutscene ally, sits inside the loop over active friends. With 0 active friends the loop body never runs, so the flag keeps its default of true and the built-in ally goes to PreBattlePanel as a stranger, although the renderer draws it as a friend. With 1 active friend the first iteration clears the flag. The outcome should not depend on an unrelated count, so IsFriendOrBuiltInAlly tests LastLoginTime before it looks at any active friend.

The built-in ally also exposes the content length. When it is the only entry, the length is still Active.Count plus Strangers.Count. With 12 active friends and 8 strangers that is 20 for one drawn row, and with neither it is 0 for one drawn row. Using _sortedAllyList.Count gives 1 in both cases. For an ordinary list that has just been built, the count equals the old sum, so normal scrolling keeps its range.

For the data change itself, I call SortViewingList and then HandleCutsceneUnitSelectionIfAny before the refresh. The order matters because the cutscene check replaces the list with the built-in entry. If I only re-sorted, a data change during that cutscene selection would bring the ordinary allies back. I considered reading the live lists directly in the renderer instead, but the rows need the merged order, and sorting per row would be wasteful and could shift entries between rows of one refresh.

Rebuilding in an event handler makes the comparator matter more. It ends with y.LeaderUnit.Exp.CompareTo(x.LeaderUnit.Exp), which throws when either leader unit is null. Take two available entries, one with leader Exp 5000 and one with no leader: comparing them fails today, and the list is never finished. An entry without a leader should not cost the player the whole list, so it needs a defined position.

I put leaderless entries last within their resting group. Comparing the two null checks as booleans does that: false sorts before true, two leaderless entries compare as equal, and the result stays consistent when the arguments are swapped. In the example, the entry with Exp 5000 comes first and the leaderless one follows it. The resting comparison still runs first, so an available leaderless entry stays ahead of a resting one with a strong leader. Dropping such entries would also avoid the exception, but it would silently hide a real friend.

In IsFriendOrBuiltInAlly I use the static string.Equals with StringComparison.Ordinal, not an instance call on the active friend's MongoId. The renderer now runs this for every row, and a missing id there should not stop the drawing. The cost is one pass over the active friends per drawn row, which is the same order of work as the Contains call it replaces.

For callers the surface stays as it is. AdventurePanel sets Mode to SelectFriendForBattle and SocialPanel sets FriendsView or Requests, and none of that changes. What PreBattlePanel notices is that the built-in ally is no longer flagged as a stranger for a player without active friends. Three comments also need to follow the behaviour: the one on _sortedAllyList about when it is rebuilt, the one in the cutscene branch about who redraws the rows, and the summary about the content length.

Tests should pin down four things. A data change in pick mode that adds a friend must yield a row for that friend and a matching content length. Replacing an active friend with a new object that has the same MongoId must keep the friend label, and selecting it must leave IsFriendToBringStranger false. The built-in ally must give a content length of 1 and a false stranger flag with 0 active friends, and it must survive a data change. Finally, sorting a mix with leaderless entries must finish with those entries last in their resting group. I would also check by hand that a refresh on a scrolled list still redraws row 0, because that row sets the length.

@@ -44,7 +44,8 @@
 
   /// <summary>
   /// Friends and strangers merged and ordered for the battle pick mode. It is rebuilt by
-  /// SortViewingList on each AnimateIn in that mode and cleared in AnimateOut.
+  /// SortViewingList on each AnimateIn in that mode and on each friend data change while the mode is
+  /// showing. It is cleared in AnimateOut.
   /// </summary>
   private List<FriendData> _sortedAllyList = new List<FriendData>();
 
@@ -170,8 +171,8 @@
       roseFriendData.LastLoginTime = -1;
       _sortedAllyList.Insert(0, roseFriendData);
 
-      // Row 0 is drawn at once here. The RefreshContent call at the end of AnimateIn redraws all
-      // rows after this.
+      // Row 0 is drawn at once here. AnimateIn and HandleOnFriendDataChanged both call
+      // RefreshContent after this, which redraws all rows.
       this.HandleOnUpdateScrollItem_SelectFriendForBattle(0, _quickScrollArea.ScrollListItemInstances[0]);
       _skipBtn.gameObject.SetActive(false);
     } else {
@@ -200,6 +201,13 @@
     if (Mode == DisplayTypeEnum.FriendsView) {
       // The count is only shown in FriendsView, so only that mode updates it.
       _friendCountTextMesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active.Count.ToString() + "/" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.FriendLimit;
+    }
+
+    if (Mode == DisplayTypeEnum.SelectFriendForBattle) {
+      // The pick list is a merged copy, so it must be rebuilt from the new data before the rows are
+      // redrawn. The cutscene check runs second because it may replace the list's contents.
+      this.SortViewingList();
+      HandleCutsceneUnitSelectionIfAny();
     }
 
     _quickScrollArea.RefreshContent(true);
@@ -350,13 +358,13 @@
   }
 
   /// <summary>
-  /// The content length counts all friends and strangers, but rows past _sortedAllyList.Count are
-  /// hidden. With the single built-in cutscene entry, only row 0 is shown.
+  /// The content length is the number of entries in _sortedAllyList, so the scroll range matches the
+  /// rows that can be drawn. With the single built-in cutscene entry, the length is 1 and only row 0
+  /// is shown.
   /// </summary>
   private void HandleOnUpdateScrollItem_SelectFriendForBattle(int rowIdx, SolvaraMonoBehaviour scrollItemBase) {
     if (rowIdx == 0) {
-      _quickScrollArea.SetContentLength(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active.Count +
-                                        SolvaraMonoSingleton<PersistentDataController>.Instance.User.Strangers.Count);
+      _quickScrollArea.SetContentLength(_sortedAllyList.Count);
     }
 
     if (rowIdx < _sortedAllyList.Count) {
@@ -369,8 +377,7 @@
 
       // Active friends and the built-in entry use the resting cooldown. Anyone else is shown as a
       // stranger with the stranger orb reward.
-      if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active.Contains(friendData) ||
-          friendData.LastLoginTime < 0) {
+      if (this.IsFriendOrBuiltInAlly(friendData)) {
         // Seconds left before this friend can be brought again. LastUsedTime plus the interval,
         // minus the current server time, is above zero while resting.
         int nextFriendToBringAvailableBattleIn = friendData.LastUsedTime +
@@ -444,20 +451,8 @@
       }
     } else if (Mode == DisplayTypeEnum.SelectFriendForBattle) {
       SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.FriendToBring = scrollItem.AssociatedFriendData;
-      // Defaults to stranger. Within the loop over active friends, the flag is cleared when an
-      // active friend has the same MongoId under ordinal comparison, or when the entry's
-      // LastLoginTime is negative; both checks only run while the loop has an iteration.
-      SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.IsFriendToBringStranger = true;
-
-      for (int idx = 0; idx < SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active.Count; ++idx) {
-        if (scrollItem.AssociatedFriendData.LastLoginTime < 0 ||
-            SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active[idx].MongoId.Equals(
-          scrollItem.AssociatedFriendData.MongoId,
-          System.StringComparison.Ordinal)) {
-          SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.IsFriendToBringStranger = false;
-          break;
-        }
-      }
+      // The battle renderer uses the same check, so the flag always agrees with the row's label.
+      SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.IsFriendToBringStranger = !this.IsFriendOrBuiltInAlly(scrollItem.AssociatedFriendData);
       
       SolvaraMonoSingletonPanel<PreBattlePanel>.Instance.AnimateIn();
     }
@@ -602,9 +597,33 @@
         return compare;
       }
 
+      // An entry without a leader unit has no Exp to compare, so it goes after those that have one.
+      if (x.LeaderUnit == null || y.LeaderUnit == null) {
+        return (x.LeaderUnit == null).CompareTo(y.LeaderUnit == null);
+      }
+
       // Within the same resting state, higher leader unit Exp comes first because y is compared to
       // x.
       return y.LeaderUnit.Exp.CompareTo(x.LeaderUnit.Exp);
     });
   }
+
+  /// <summary>
+  /// True for the built-in cutscene entry and for anyone whose MongoId matches an active friend.
+  /// Matching by id keeps the answer right even when a data pull has replaced the friend objects.
+  /// </summary>
+  private bool IsFriendOrBuiltInAlly(FriendData friendData) {
+    // Checked before the loop, so the built-in entry does not depend on having active friends.
+    if (friendData.LastLoginTime < 0) {
+      return true;
+    }
+
+    foreach (FriendData activeFriend in SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active) {
+      if (string.Equals(activeFriend.MongoId, friendData.MongoId, System.StringComparison.Ordinal)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
